A row of a student's academic history cannot say whether a grade is missing. An unset unit, semester, loaded or converted grade reads as 0, exactly like a real 0, and an unset minimum also reads as 0, so a blank row looks as if it passes. The row should be able to tell which grades are recorded, let a grade go back to having none, report which unit and semester grades are still missing, say whether a loaded grade awaits its converted value, and give a pass or fail only when both sides exist. Existing properties must keep their types and values.

The class keeps each grade in a plain decimal field and hands it out through a property. The comment above those fields admits the consequence: an unset grade reads as 0, not null, so the type alone cannot tell a grade of 0 from a missing one. That is a real gap in a record of academic history, because a 0 earned in a unit and a unit nobody has graded yet are very different facts about a student.

The minimum makes it worse. NotaMinimaAprobatoria is an int with the same habit of reading 0 when nobody has set it. Take a row made with the empty constructor and nothing assigned: NotaFinalSemestre gives 0, NotaMinimaAprobatoria gives 0, and the obvious comparison 0 >= 0 is true. A row with no data at all counts as a pass. The header comment says that nothing here compares the two, so every piece of code that wants the answer has to write that comparison and remember the trap.

I want the row itself to hold the distinction, since it is the only object that sees whether a setter ran. Once the value leaves through a decimal property, the information is gone and no caller can recover it. So the fix belongs at the level of the backing fields, with a few questions the row can answer on top of them.

The smallest honest representation is a nullable field: decimal? for the five grades and int? for the minimum. Null means that nothing was assigned, and any value, 0 included, means that something was. The alternative is a bool beside each field, but that gives two pieces of state for one fact, and every setter would have to keep them in step. With a nullable field the existing setters stay as they are, because a decimal converts to decimal? implicitly, and only the getters need to call GetValueOrDefault.

Making the properties themselves nullable would be the cleaner model, but it would break callers. CNHistoria, for one, passes item.NotaFinalSemestre through Convert.ToDecimal and compares the result with a career minimum of its own, and code that assigns one of these properties to a decimal would stop compiling. Keeping the property types at decimal and int, with 0 for the unset case, means the present reads give exactly what they give today. The new knowledge is available only to code that asks for it.

I expose that knowledge through methods rather than read-only properties on purpose. Entity classes like this are often bound to grids, serialised or mapped by their public properties, and an additional property could surface as an extra column or an extra field in some output. Whether anything in the program does so with this type still has to be checked, but methods sidestep the question at no cost.

There are five grades, and a separate trio of methods for each would be repetitive. A small enum, TipoNota, names them, and ObtenerNota returns the nullable value for one of them. TieneNota is then just HasValue on that result, so the choice of field is written once for reading. An enum value outside the five named ones throws ArgumentOutOfRangeException, because silently answering that there is no grade would hide a programming mistake. I nest the enums in the class so that their names cannot collide with other types in the namespace.

Because the setter takes a plain decimal, there would be no way to return a row to having no grade once one had been assigned; writing 0 would record a 0. QuitarNota fills that hole. It sets the chosen field to null, after which the property reads 0 again, the same as on a fresh row. It follows the same enum and the same rule for unknown values, so the reading and clearing sides agree.

NotasFaltantes lists which of the unit 1, unit 2 and semester grades have not been assigned, in that order. I leave the loaded and converted grades out of that list. They look like a pair used when a grade comes in on another scale, and probably many rows never carry them, so calling them missing would be noise. For that pair the useful question is narrower: the loaded grade is there and the converted one is not. ConversionPendiente answers exactly that and does not attempt the conversion, since no rule for it stands in the class.

EvaluarNotaFinal gives one of four outcomes. If the semester grade was never assigned the answer is SinNota; if the grade is there but the minimum is not, it is SinMinimo; otherwise it is Aprobado when the grade is greater than or equal to the minimum, and Desaprobado when it is lower. A plain bool would force the two unknown cases into either pass or fail, which is the very confusion I am removing. When both sides are absent I report the missing grade first, as that is the fact about the student.

Working two inputs through makes the difference plain. For the blank row, the present class offers 0 and 0, which compare as a pass; with the nullable fields the properties still read 0 and 0, but EvaluarNotaFinal says SinNota. For a row with NotaFinalSemestre = 10.5m and NotaMinimaAprobatoria = 11, the int is promoted to decimal, 10.5 >= 11 is false, and the outcome is Desaprobado, while both properties keep returning 10.5 and 11. A unit grade explicitly set to 0m reads 0 as it does now, yet TieneNota answers true for it.

There is a limit I have to be honest about. The row knows only that a setter was called. Code that loads from storage and turns a null column into 0 before assigning it will mark that grade as recorded, and the same goes for a deserialiser that writes every property. Such loading code probably exists and would need to skip the assignment or call QuitarNota to benefit fully. Until then it is no worse off than today, because the values it sees are unchanged. Equally, an explicit minimum of 0 counts as a genuine minimum, under which a grade of 0 passes.

I deliberately do not calculate NotaFinalSemestre from NotaUnidad1 and NotaUnidad2. An average is tempting, but nothing in the class states weights or rounding, and inventing them would create grades nobody agreed to. I also leave EstadoFinal out of this: CNHistoria assigns codes such as "DP" to it, and deriving those codes here would mix a business decision into a comparison of two numbers. The comments on the header, the grades, the loaded pair and the minimum do need rewording so that they describe the nullable fields truthfully.

Tests should pin down compatibility first: on a new object all five grade properties and the minimum read 0, and an assigned value comes back unchanged. Next, for each grade kind, TieneNota is false on a new object, true after assigning 0m, and false again after QuitarNota. NotasFaltantes should give all three entries for a blank row and none once the three are set. The evaluation needs its four outcomes, including equality at 11 against 11 as a pass and the blank row as SinNota. Finally, ConversionPendiente is true only with a loaded grade and no converted one, and an undefined TipoNota throws.

@@ -2,16 +2,43 @@
  * Holds one row of a student's academic history, keyed by MatriculaID, PeriodoID, AlumnoID,
  * CarreraID, SemestreID and MateriaID. The row carries grades per unit and for the semester,
  * attendance, initial and final states, and audit data. Every property passes straight through to
- * a private field. There are no validation attributes and no computed values, so nothing here
- * derives NotaFinalSemestre from the unit grades or compares it with NotaMinimaAprobatoria.
+ * a private field. The grades and NotaMinimaAprobatoria are kept in nullable fields that read as 0
+ * while nothing has been assigned. The methods at the end of the class tell a missing grade from a
+ * grade of 0 and compare NotaFinalSemestre with NotaMinimaAprobatoria. There are no validation
+ * attributes, and nothing here derives NotaFinalSemestre from the unit grades.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
 {
     public class ENTAlumnoHistorico
     {
+        /// <summary>
+        /// The grades a row can carry, used to ask about one of them.
+        /// </summary>
+        public enum TipoNota
+        {
+            Unidad1,
+            Unidad2,
+            FinalSemestre,
+            Cargada,
+            Convertida
+        }
+
+        /// <summary>
+        /// Outcome of comparing the semester grade with the minimum. SinNota and SinMinimo mean
+        /// that one side was never assigned, so there is no pass or fail to report.
+        /// </summary>
+        public enum ResultadoNota
+        {
+            SinNota,
+            SinMinimo,
+            Desaprobado,
+            Aprobado
+        }
+
         private int _HistoricoAlumnoID;
         private int _MatriculaID;
         private short _PeriodoID;
@@ -26,12 +53,13 @@
         private byte _TurnoID;
         private string _SeccionID;
         /// <summary>
-        /// Grades are decimal, so a value such as 14.5 keeps its exact digits. An unset grade reads
-        /// as 0, not null, so this type alone cannot tell a grade of 0 from a missing one.
-        /// </summary>
-        private decimal _NotaUnidad1;
-        private decimal _NotaUnidad2;
-        private decimal _NotaFinalSemestre;
+        /// Grades are decimal, so a value such as 14.5 keeps its exact digits. The field is null
+        /// until a grade is assigned. The property reads as 0 both then and for a real grade of 0;
+        /// TieneNota tells the two apart.
+        /// </summary>
+        private decimal? _NotaUnidad1;
+        private decimal? _NotaUnidad2;
+        private decimal? _NotaFinalSemestre;
         /// <summary>
         /// A whole-number short. Assigning a decimal such as 87.5m needs an explicit cast, and
         /// (short)87.5m truncates to 87.
@@ -50,10 +78,11 @@
         private byte _UnidadID;
         /// <summary>
         /// NotaCargada and NotaConvertida are independent decimals, and no conversion between them
-        /// happens in this class.
-        /// </summary>
-        private decimal _NotaCargada;
-        private decimal _NotaConvertida;
+        /// happens in this class. ConversionPendiente only reports that the first was assigned
+        /// without the second. Like the other grades, they are null until assigned.
+        /// </summary>
+        private decimal? _NotaCargada;
+        private decimal? _NotaConvertida;
         private string _CondicionMatriculaID;
         private string _EstadoMatriculaID;
         private int _DocenteID;
@@ -62,9 +91,10 @@
         private string _NombrePeriodo;
         /// <summary>
         /// An int, while the grades are decimal. Comparing a grade of 10.5 with a minimum of 11
-        /// promotes 11 to decimal and gives 10.5 &lt; 11.
-        /// </summary>
-        private int _NotaMinimaAprobatoria;
+        /// promotes 11 to decimal and gives 10.5 &lt; 11. Null until assigned, because an unset
+        /// minimum taken as 0 would let a grade of 0 pass.
+        /// </summary>
+        private int? _NotaMinimaAprobatoria;
         /// <summary>
         /// Adds nothing beyond the implicit default, so every field starts at its type's default
         /// value.
@@ -127,19 +157,19 @@
 
         public decimal NotaUnidad1
         {
-            get { return _NotaUnidad1; }
+            get { return _NotaUnidad1.GetValueOrDefault(); }
             set { _NotaUnidad1 = value; }
         }
 
         public decimal NotaUnidad2
         {
-            get { return _NotaUnidad2; }
+            get { return _NotaUnidad2.GetValueOrDefault(); }
             set { _NotaUnidad2 = value; }
         }
 
         public decimal NotaFinalSemestre
         {
-            get { return _NotaFinalSemestre; }
+            get { return _NotaFinalSemestre.GetValueOrDefault(); }
             set { _NotaFinalSemestre = value; }
         }
 
@@ -199,13 +229,13 @@
 
         public decimal NotaCargada
         {
-            get { return _NotaCargada; }
+            get { return _NotaCargada.GetValueOrDefault(); }
             set { _NotaCargada = value; }
         }
 
         public decimal NotaConvertida
         {
-            get { return _NotaConvertida; }
+            get { return _NotaConvertida.GetValueOrDefault(); }
             set { _NotaConvertida = value; }
         }
 
@@ -247,8 +277,104 @@
 
         public int NotaMinimaAprobatoria
         {
-            get { return _NotaMinimaAprobatoria; }
+            get { return _NotaMinimaAprobatoria.GetValueOrDefault(); }
             set { _NotaMinimaAprobatoria = value; }
+        }
+
+        /// <summary>
+        /// Returns the grade, or null when it was never assigned.
+        /// </summary>
+        public decimal? ObtenerNota(TipoNota tipo)
+        {
+            switch (tipo)
+            {
+                case TipoNota.Unidad1:
+                    return _NotaUnidad1;
+                case TipoNota.Unidad2:
+                    return _NotaUnidad2;
+                case TipoNota.FinalSemestre:
+                    return _NotaFinalSemestre;
+                case TipoNota.Cargada:
+                    return _NotaCargada;
+                case TipoNota.Convertida:
+                    return _NotaConvertida;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// True once the grade has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool TieneNota(TipoNota tipo)
+        {
+            return ObtenerNota(tipo).HasValue;
+        }
+
+        /// <summary>
+        /// Leaves the row without that grade. Its property reads as 0 again, as on a new row.
+        /// </summary>
+        public void QuitarNota(TipoNota tipo)
+        {
+            switch (tipo)
+            {
+                case TipoNota.Unidad1:
+                    _NotaUnidad1 = null;
+                    break;
+                case TipoNota.Unidad2:
+                    _NotaUnidad2 = null;
+                    break;
+                case TipoNota.FinalSemestre:
+                    _NotaFinalSemestre = null;
+                    break;
+                case TipoNota.Cargada:
+                    _NotaCargada = null;
+                    break;
+                case TipoNota.Convertida:
+                    _NotaConvertida = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Lists the unit and semester grades that were never assigned, in that order. NotaCargada
+        /// and NotaConvertida are left out; ConversionPendiente covers them.
+        /// </summary>
+        public List<TipoNota> NotasFaltantes()
+        {
+            TipoNota[] esperadas = { TipoNota.Unidad1, TipoNota.Unidad2, TipoNota.FinalSemestre };
+            List<TipoNota> faltantes = new List<TipoNota>();
+            foreach (TipoNota tipo in esperadas)
+            {
+                if (!TieneNota(tipo))
+                    faltantes.Add(tipo);
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// True when NotaCargada was assigned and NotaConvertida was not.
+        /// </summary>
+        public bool ConversionPendiente()
+        {
+            return _NotaCargada.HasValue && !_NotaConvertida.HasValue;
+        }
+
+        /// <summary>
+        /// Compares NotaFinalSemestre with NotaMinimaAprobatoria. A grade equal to the minimum
+        /// passes. When both are missing, the missing grade is the one reported.
+        /// </summary>
+        public ResultadoNota EvaluarNotaFinal()
+        {
+            if (!_NotaFinalSemestre.HasValue)
+                return ResultadoNota.SinNota;
+            if (!_NotaMinimaAprobatoria.HasValue)
+                return ResultadoNota.SinMinimo;
+            if (_NotaFinalSemestre.Value >= _NotaMinimaAprobatoria.Value)
+                return ResultadoNota.Aprobado;
+            return ResultadoNota.Desaprobado;
         }
     }
 }
